When a wrapper has been collected and a fresh one already stands for the same native pointer, the late cleanup of the old wrapper throws away the new wrapper's map entry. Lookups for that pointer then fail although a live wrapper exists. Cleaning up an old wrapper should leave a newer live wrapper's registration intact, while a wrapper's own or dead entry still goes away.

The weak map allows one native pointer to be served by several wrappers over time. Its own comment says so: once managed code drops a wrapper it can be collected, and __GetOrCreateInstance then builds a fresh one. __RegisterManagedInstance simply assigns the new weak reference under the pointer, so the fresh wrapper takes over the slot. __UnregisterManagedInstance, however, calls TryRemove with only __Instance as the key and ignores what it took out. It assumes the slot still belongs to the wrapper being cleaned up, which is false if cleanup happens late.

Late cleanup is normal here. A short weak reference loses its target before the finalizer of that target runs, so there is a window in which the old wrapper A is unreachable through the map but not yet finalized. The finalizer probably reaches the unregister method through the Dispose(bool) override in IImageDocumentEventsInternal; that path still has to be checked. Take pointer 0x1000: A is collected, wrapper B is registered under 0x1000, then A is cleaned up. Today TryRemove(0x1000) deletes B's entry, and __GetInstance throws for a pointer whose wrapper is alive. With the new check the target found is B, which is not A, so the method returns and B stays mapped.

I decide by looking at the target of the entry rather than having each wrapper remember the weak reference it registered. Remembering would work only if every registration went through __RegisterManagedInstance, and the map is internal, so other code could assign to it directly. Inspecting the target holds either way. The comparison has to be ReferenceEquals, because the overloaded == goes by native pointer, and A and B share theirs; with == the check would never protect B.

The other cases keep their outcome. If A is disposed while still alive and mapped, the target is A itself and the entry is removed. If A is finalized and nobody replaced it, TryGetTarget gives false for 0x1000 and the dead entry is removed as before. If there is no entry at all, nothing happens. One race remains between reading the entry and removing it, since B could be registered just then. Removing the key together with the exact weak reference I examined closes it: the dictionary compares both, and WeakReference compares by identity, so a replaced entry does not match. I keep __Instance as the key and leave the native parameter unused, because switching keys is a separate question that depends on what callers pass.

A test should avoid depending on collector timing. It can register a second live wrapper under the pointer of the first, unregister the first, and assert that the map still yields the second. Companion cases should assert that unregistering a wrapper that holds its own slot empties it, and that an entry with a dead target is removed too. The map comment also deserves a sentence on this ordering, since it describes the replacement but not the late finalizer.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Weak entries let a wrapper be collected once managed code drops it. After that,
         /// __GetInstance throws for the pointer and __GetOrCreateInstance builds a fresh wrapper.
+        /// The collected wrapper's finalizer may run only after that, so an entry can belong to a
+        /// newer wrapper than the one being unregistered; __UnregisterManagedInstance allows for it.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, System.WeakReference<IImageDocumentEvents>> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, System.WeakReference<IImageDocumentEvents>>();
         /// <summary>
@@ -124,10 +126,25 @@
            NativeToManagedMap[native] = new System.WeakReference<IImageDocumentEvents>(managed);
         }
 
+        /// <summary>
+        /// Drops this wrapper's entry, or a dead one, from the weak map. An entry that already
+        /// leads to another live wrapper for the same pointer is left in place.
+        /// </summary>
         internal void __UnregisterManagedInstance(global::System.IntPtr native)
         {
             System.WeakReference<IImageDocumentEvents> w;
-            NativeToManagedMap.TryRemove(__Instance, out w);
+            if (!NativeToManagedMap.TryGetValue(__Instance, out w))
+                return;
+            // ReferenceEquals is needed because == compares native pointers, which an old wrapper
+            // and its replacement share.
+            IImageDocumentEvents current;
+            if (w.TryGetTarget(out current) && !ReferenceEquals(current, this))
+                return;
+            // Removes the entry only while it still holds the reference examined above, so a
+            // wrapper registered in the meantime keeps its entry.
+            var entry = new System.Collections.Generic.KeyValuePair<IntPtr, System.WeakReference<IImageDocumentEvents>>(__Instance, w);
+            var entries = (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<IntPtr, System.WeakReference<IImageDocumentEvents>>>) NativeToManagedMap;
+            entries.Remove(entry);
         }
 
         protected volatile uint __AddrefCallsCount = 0;
